Reloading the access groups disturbs the selection more than it should. Creating a group announces the previously selected group before the new one, and deleting the selected group jumps to the top of the list, however far down the user was. A view that clears its selection while the list refills can also lose the user's place. We want each load, create or delete to settle on one selection and refresh the members once. After a delete, the group that takes the deleted one's place should be selected, or the last group if there is none. Errors raised while selecting should surface, not silently move the selection.

The selection in this view model is expensive to move. Every assignment to CurrentGroup ends in FetchMembers, which refreshes the three member views and sends a GTCurrentGroupChanged message with the group's id. That is right for a user clicking on a group, but the reload paths treat the property as a scratch variable: they assign it, look at the result and sometimes assign it again. Each intermediate value is published as though the user had chosen it.

CreateNewGroup shows this most plainly. It calls FetchData, which picks a selection itself, and then assigns the new entity on top. Take groups with ids 3, 5 and 8, with 3 selected, and a new group that gets id 11. Today listeners hear 3 and then 11, and the member views are fetched for both. The first round is pure waste, and any listener that reacts to it does work for a group nobody asked for.

OnDelete has a different problem. With the same three groups and 8 selected, deleting 8 makes First throw inside FetchData, and the catch picks AccessGroups[0], so the selection lands on 3. The Contains check afterwards is satisfied and leaves it there. Someone tidying up the lower end of a long list is thrown back to the top after each delete, which is tedious and makes it easy to act on the wrong group next.

The third weakness is the order inside FetchData. It clears AccessGroups first and only then reads _currentGroup to decide what to reselect. A grid whose selected item is bound two-way to CurrentGroup will probably write null when its items vanish. In that case the remembered group is already gone when the check runs, and with 5 selected the outcome is 3. Whether the group page binds this way still has to be checked, but the view model should not depend on the answer.

All three come from mixing two jobs: refilling the list and choosing a group. So I separate them. ReloadGroups only refills AccessGroups, and each of the three public methods then makes exactly one assignment that expresses its own rule. I considered leaving FetchData as it is and giving it a parameter for the wanted group, but the delete rule needs a position as well as a group, and the signature would soon carry everybody's special cases. Callers keep the parameterless FetchData they use today.

Remembering the selection before the clear is not quite enough, because a bound view could still push null through the setter while the list is empty, and listeners would hear 0 before the real choice. For that reason the setter drops assignments while _isReloading is true. Dropping is safe because every caller of ReloadGroups assigns CurrentGroup straight afterwards, and the setter raises the CurrentGroup notification, so a bound view is brought back into line. The flag is reset in a finally block, so a failing reload cannot leave the property frozen.

FetchData then becomes short: remember the selection, reload, and choose the equal group or else the first one. An empty list still gives null, since FirstOrDefault returns null there. The authentication page creates a fresh view model with only LdpaContent set and calls FetchData; it has no earlier selection, so it goes on getting the first group, as now.

For the delete I take the position of the selected group before anything is reloaded. If that group survives, because a different one was deleted, it is found again and stays selected. Otherwise I skip as many groups as stood before it and take the next. Deleting 5 from 3, 5, 8 gives position 1 and selects 8. Deleting 8 gives position 2, nothing is left after skipping two, and the last group, 5, is chosen.

Skip also handles the awkward inputs without extra branches. With no selection, or one that is not in the list, IndexOf returns -1, Skip yields everything for a negative count, and the first group is selected, which matches the present fallback. If somebody else removes groups in the database at the same moment, the reloaded list may be much shorter than expected, and the last-group fallback covers that too.

Deleting the only group deserves care. Today FetchData assigns null, and then SelectFirstMember indexes an empty list, catches the exception and assigns a new GTTblAccessGroupDto. I keep that end state, because views may well rely on having an object there after a delete, but reach it directly with a final fallback. Listeners now get one message where they got two. Replacing the placeholder with null would be a separate decision about the page, and I leave it alone.

Dropping the try blocks has a consequence worth stating. The catch in FetchData is meant for First finding nothing, but it also swallows anything thrown by the assignment itself. If fetching the members of group 5 fails, the present code quietly moves to 3, hiding the fault behind a wrong selection. With an ordinary lookup there is nothing to catch, so such a failure reaches the caller. That is a visible difference, and I think it is the honest one.

FindGroup keeps using Equals on the groups, as the present lookups do, rather than comparing ids, so what counts as the same group does not shift. It returns null for a null argument without calling Equals, which keeps the case of no selection away from the DTO. CreateNewGroup still clears the selection when the new entity is missing from the reloaded list; it merely no longer selects the old group on the way there.

Tests should count GTCurrentGroupChanged messages as well as check the final selection. Creating 11 with 3 selected should send only 11. Deletes from the top, middle and bottom should settle on the follower, the follower and the new last group, and deleting an unselected group should leave the selection alone. One more case should assign null to CurrentGroup from a CollectionChanged handler during a reload and expect the earlier group to come back with no message for 0. The comments describing the setter and the reload need to change along with the behaviour.

@@ -3,8 +3,8 @@
  * views and other listeners in step with that selection. Each assignment to CurrentGroup moves a
  * weak PropertyChanged handler from the old group to the new one, refreshes the three member views
  * and sends the new group's id, or 0 when none is selected. Edits to the selected group are
- * written back to the database. FetchData, CreateNewGroup and OnDelete each reload the list and
- * then pick the selection again.
+ * written back to the database. FetchData, CreateNewGroup and OnDelete each reload the list, during
+ * which assignments to CurrentGroup are dropped, and then pick the selection exactly once.
  */
 using PostSharp.Patterns.Model;
 using System.Collections.ObjectModel;
@@ -38,6 +38,9 @@
 
         private GTTblAccessGroupDto _currentGroup;
 
+        // True while ReloadGroups refills AccessGroups.
+        private bool _isReloading;
+
         public GTNamedComputerGrid ComputerContent { get; set; }
 
         public GTTblAccessGroupDto CurrentGroup
@@ -45,13 +48,18 @@
             get { return _currentGroup; }
             set
             {
+                // Refilling the list can make a bound view assign its own selection. The method that
+                // reloads picks the group afterwards, so such an assignment is dropped.
+                if (_isReloading)
+                    return;
+
                 // The handler comes off the old group first, so later edits to that group are no
                 // longer saved.
                 if (CurrentGroup != null)
                     WeakEventManager<GTTblAccessGroupDto, ComponentModel.PropertyChangedEventArgs>.RemoveHandler(CurrentGroup, "PropertyChanged", CurrentGroup_PropertyChanged);
                 SetProperty(ref _currentGroup, value, "CurrentGroup");
-                // The members are fetched after every assignment, even one that sets the same
-                // group again.
+                // The members are fetched after every assignment that is not dropped, even one that
+                // sets the same group again.
                 FetchMembers();
                 OnPropertyChanged("CurrentGroup");
 
@@ -67,47 +75,37 @@
 
         public void FetchData()
         {
-            AccessGroups.Clear();
-            foreach (var accessGroup in GTDataBase.GetInstance().GetAllAuthorizationGroupViewModel())
-            {
-                AccessGroups.Add(accessGroup);
-            }
-
-            // This reselects the group that equals the old one. If it is gone, First throws, and
-            // the catch falls back to the first group, or to null when the list is empty.
-            if (_currentGroup != null)
-            {
-                try
-                {
-                    CurrentGroup = AccessGroups.First((x) => x.Equals(CurrentGroup));
-                }
-                catch
-                {
-                    CurrentGroup = AccessGroups.Count > 0 ? AccessGroups[0] : null;
-                }
-            }
-            else
-                CurrentGroup = AccessGroups.Count > 0 ? AccessGroups[0] : null;
+            var selected = CurrentGroup;
+            ReloadGroups();
+            // This reselects the group that equals the old one. If it is gone, the first group is
+            // taken, or null when the list is empty.
+            CurrentGroup = FindGroup(selected) ?? AccessGroups.FirstOrDefault();
         }
 
         public void CreateNewGroup()
         {
             var newEntity = ((IGTDataBaseCreate)GTDataBase.GetInstance()).CreateAccessGroup(null);
-            FetchData();
-            // If the new entity is not in the reloaded list, FirstOrDefault returns null and the
+            ReloadGroups();
+            // If the new entity is not in the reloaded list, FindGroup returns null and the
             // selection is cleared.
-            CurrentGroup = AccessGroups.FirstOrDefault((x) => x.Equals(newEntity));
+            CurrentGroup = FindGroup(newEntity);
         }
 
         public void OnDelete(GTTblAccessGroupDto groupToDelete)
         {
+            var selected = CurrentGroup;
+            var selectedIndex = AccessGroups.IndexOf(selected);
+
             GTDataBase.GetInstance().DeleteAccessGroup(groupToDelete);
 
-            FetchData();
-            // When the list is empty, SelectFirstMember's index throws, and a new unsaved group is
-            // selected in its place.
-            if (!AccessGroups.Contains(CurrentGroup))
-                SelectFirstMember();
+            ReloadGroups();
+            // If the selected group is gone, the group that took its place is selected, or the last
+            // one if it stood at the end. An index of -1 skips nothing and gives the first group.
+            // When the list is empty, a new unsaved group is selected.
+            CurrentGroup = FindGroup(selected)
+                ?? AccessGroups.Skip(selectedIndex).FirstOrDefault()
+                ?? AccessGroups.LastOrDefault()
+                ?? new GTTblAccessGroupDto();
         }
         private void CurrentGroup_PropertyChanged(object sender, ComponentModel.PropertyChangedEventArgs e)
         {
@@ -126,16 +124,33 @@
             GTMessenger.Send(new GTCurrentGroupChanged(CurrentGroup?.IntId ?? 0));
         }
 
-        private void SelectFirstMember()
+        /// <summary>
+        /// Refills AccessGroups from the database and leaves the selection alone. The caller has to
+        /// assign CurrentGroup afterwards, because the old group is no longer part of the list.
+        /// </summary>
+        private void ReloadGroups()
         {
+            var accessGroups = GTDataBase.GetInstance().GetAllAuthorizationGroupViewModel();
+            _isReloading = true;
             try
             {
-                CurrentGroup = AccessGroups[0];
+                AccessGroups.Clear();
+                foreach (var accessGroup in accessGroups)
+                {
+                    AccessGroups.Add(accessGroup);
+                }
             }
-            catch
+            finally
             {
-                CurrentGroup = new GTTblAccessGroupDto();
+                _isReloading = false;
             }
+        }
+
+        private GTTblAccessGroupDto FindGroup(GTTblAccessGroupDto group)
+        {
+            if (group == null)
+                return null;
+            return AccessGroups.FirstOrDefault((x) => x.Equals(group));
         }
     }
 }
